When a further page of the earnings history fails to load, the earnings home silently stops at the rows it has. The user cannot tell that transactions are missing, and only a full reload brings them back. If the request throws, that page can even be skipped while later ones still load.

After any failed page, the list should end with a row saying so. Tapping it should load that same page again, and scrolling alone should not. An empty page still ends the list quietly. A late answer to a page requested before a reload must not disturb the reloaded list.

LoadMoreAsync treats two different situations as one. A page that comes back unsuccessful and a page that comes back empty both fall into the same branch, which sets _processedTotal to _processedShown and returns no rows. For an empty page that is right, because the server has nothing more to give. For a failed page it makes the list claim to be complete when it is not, and nothing in that branch tells the user.

The second half of the cause is the page counter. The call uses ++_processedPage, so the number moves forward before anyone knows whether the page arrives. Even if the total were left alone, the next request would go to the page after the one that failed. Any kind of retry therefore needs the counter to move only once the rows are in hand.

A concrete case: the server reports 25 processed records in pages of 10. LoadAsync takes page 0, so _processedShown is 10 and _processedTotal is 25. The user scrolls, page 1 is requested and the response is unsuccessful. Today _processedPage becomes 1, _processedTotal drops to 10, and OnCanLoadMore is false from then on, so 15 records stay out of reach until the next reload. With the change, _processedPage stays 0, the total stays 25, and the list gains one row offering another try. Tapping it asks for page 1 again; if that succeeds, _processedShown is 20, _processedPage is 1, and scrolling goes on to page 2.

A thrown exception is worse. There is only a finally around the request, so the exception leaves LoadMoreAsync with _processedPage already at 1 and the total still at 25. If the app carries on, the next scroll asks for page 2 and gets the last 5 rows, and the ten rows of page 1 never appear between them. To the user this is the same event as an unsuccessful response, so I catch it, log it in the same form LoadAsync uses, and end with the same retry row.

For the way of offering the retry, I considered exposing a failure flag and a separate command for the page to bind to. That does nothing until the markup is changed as well, and this screen already has a channel that reaches the user: the rows themselves and the tap command. A row built like the section headers, with a text and no transaction, needs no new item type. ItemSelected already receives an EarningsItem and already has to deal with ones that carry no transaction. The row will look like a header, which I accept for a first version; I should still check that the view delivers taps on header rows, which the existing comment about them suggests it does.

The other tempting shortcut is simply to leave the total alone and let scrolling ask again. That would fetch the page eventually, but the user would still not know anything went wrong, and on a poor connection each return to the end of the list would send another request. So I keep the present behaviour that a failure pauses automatic loading, and let only a tap resume it. OnCanLoadMore expresses this by also requiring that _retryRow is null.

Moving the counter after the await brings up an overlap with reloading. LoadAsync sets the paging state back to page 0 when it builds a new list, and a page requested for the old list may still be in flight. Writing that page number back afterwards would make the new list skip pages. The present code already has a milder form of this: the late answer adds its count to _processedShown. With 10 rows freshly reloaded out of 25, a late page of 10 raises the count to 20, the next real page raises it to 30, and loading stops with 20 rows on screen.

I therefore remember which list was current when the request started and compare it with ListItems when the answer arrives. If they differ, the method returns nothing and leaves all paging state untouched; the exception path makes the same comparison before it creates a retry row. In the example, the late page no longer counts, so the new list goes on from 10 to 20 to 25. LoadAsync also clears _retryRow beside the other resets, since a row from the replaced list must not keep the new one paused.

The order inside the retry matters. The row is removed while _retryRow is still set, so that if the previous last row reappears during the removal, OnCanLoadMore still answers false. Only then is the field cleared and the collection's own LoadMoreAsync started, which adds whatever the callback returns, be it transactions or a fresh retry row. The scrolling support probably refuses a second request while one is running; that is worth confirming, because two overlapping requests would now ask for the same page.

Tapping needs one careful comparison. A command parameter that is not an EarningsItem arrives as null, and _retryRow is null most of the time, so a bare equality check would treat a null tap as a retry. I test for a non-null item first. A second tap on a row that has just been removed then fails the comparison, falls through to the existing check for a missing transaction, and does nothing, just as a real header does.

Several comments describe the old counter and would become false: the note that the field holds the last page asked for, the remark that the page is incremented before asking, and the overview of the paging state. They change along with the code. The constructor and public member names do not change, so BillingPageController and TransferFundsMethodSelectViewModel can go on obtaining the view through the view factory as they do now.

Tests should pin down that an unsuccessful page 1 leaves one extra row and that tapping it requests page 1 and not page 2, with the same check for a request that throws. Others should cover a retry that fails again and leaves exactly one retry row, an empty page that adds no row and stops loading, and a reload during a pending page, after which the new list still asks for page 1 next and reaches its full total.

@@ -3,9 +3,10 @@
  * cash-out methods, every page of pending transactions and the first page of processed ones. Back
  * on the UI thread it then either reports the first failed response or fills in the figures and
  * builds a new list. That list's load-more callback, LoadMoreAsync, fetches further processed
- * pages through the paging state that LoadAsync resets: _processedPage, _processedShown and
- * _processedTotal. Reloading and the list's contents together decide whether the empty notice
- * shows. Cash-out and a tapped transaction each load a further body through the page controller.
+ * pages through the paging state that LoadAsync resets: _processedPage, _processedShown,
+ * _processedTotal and _retryRow, the row that offers a failed page again. Reloading and the list's
+ * contents together decide whether the empty notice shows. Cash-out and a tapped transaction each
+ * load a further body through the page controller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,14 @@
         private string _minCashOut;
         private bool _canCashOut;
         /// <summary>
-        /// Paging state of processed transactions: the last page asked for, how many rows have been
+        /// Paging state of processed transactions: the last page added, how many rows have been
         /// added, and the server's total; LoadMoreAsync stops once shown reaches total.
         /// </summary>
         private int _processedPage;
         private long _processedShown;
         private long _processedTotal;
+        /// <summary>The row that offers a failed page again; null while no page has failed.</summary>
+        private EarningsItem _retryRow;
 
         /// <summary>Set by the page controller: drop the cached billing data before loading.</summary>
         public bool ForceRefresh { get; set; }
@@ -77,10 +80,13 @@
         /// <summary>Explains the earnings figures.</summary>
         public ICommand EarningsInfoCommand { get; }
 
-        /// <summary>Opens the tapped transaction (the command parameter).</summary>
+        /// <summary>Opens the tapped transaction (the command parameter), or retries a failed page.</summary>
         public ICommand ItemSelectedCommand { get; }
 
-        /// <summary>The rows: a section header, the pending transactions, a header, the processed ones.</summary>
+        /// <summary>
+        /// The rows: a section header, the pending transactions, a header, the processed ones, and
+        /// after a failed page a row to retry it.
+        /// </summary>
         public InfiniteScrollCollection<EarningsItem> ListItems
         {
             get => _listItems;
@@ -224,8 +230,8 @@
                     pending = await _enumeratorService.GetPendingTransactionsAsync(page);
                     pendingItems.AddRange(pending.Items ?? new List<BillingTransaction>());
                 }
-                // Processed pages start at 0, unlike pending ones; LoadMoreAsync increments the
-                // page before asking, so its first call fetches page 1.
+                // Processed pages start at 0, unlike pending ones; LoadMoreAsync asks for the page
+                // after the last one added, so its first call fetches page 1.
                 var processed = await _enumeratorService.GetProcessedTransactionsAsync(0);
 
                 ThreadHelper.RunOnUiThread(() =>
@@ -245,12 +251,13 @@
                     _processedPage = 0;
                     _processedShown = processed.Items.Count;
                     _processedTotal = processed.TotalRecords;
-                    // The callbacks are set on each new collection; once shown reaches total, no
-                    // more pages are requested.
+                    _retryRow = null;
+                    // The callbacks are set on each new collection; no more pages are requested
+                    // once shown reaches total, or while a failed page waits to be retried.
                     var items = new InfiniteScrollCollection<EarningsItem>
                     {
                         OnLoadMore = LoadMoreAsync,
-                        OnCanLoadMore = () => _processedShown < _processedTotal
+                        OnCanLoadMore = () => _retryRow == null && _processedShown < _processedTotal
                     };
                     // Section headers carry no transaction, so ListHasValues and ItemSelected skip
                     // them.
@@ -294,25 +301,41 @@
         }
 
         /// <summary>
-        /// The next page of processed transactions, added at the end of the list.
+        /// The next page of processed transactions, added at the end of the list; when the page
+        /// fails, the retry row instead.
         /// </summary>
         private async Task<IEnumerable<EarningsItem>> LoadMoreAsync()
         {
+            // A reload replaces the list and resets the paging state, so an answer that arrives
+            // after one belongs to the old list and must leave that state alone.
+            var list = ListItems;
             ThreadHelper.RunOnUiThread(() => IsLoadingMoreItems = true);
             try
             {
-                // The page number advances before the call, so a failed page is not asked for
-                // again.
-                var processed = await _enumeratorService.GetProcessedTransactionsAsync(++_processedPage);
-                if (!processed.IsSuccess() || processed.Items.Count == 0)
+                // The page number advances only once the rows are there, so a retry asks for the
+                // same page.
+                var page = _processedPage + 1;
+                var processed = await _enumeratorService.GetProcessedTransactionsAsync(page);
+                if (list != ListItems)
+                    return Enumerable.Empty<EarningsItem>();
+                if (!processed.IsSuccess())
+                    return CreateRetryRow();
+                if (processed.Items.Count == 0)
                 {
-                    // On a failed or empty page the total is clamped to the rows shown, which
-                    // makes OnCanLoadMore false until the next LoadAsync resets it.
+                    // On an empty page the total is clamped to the rows shown, which makes
+                    // OnCanLoadMore false until the next LoadAsync resets it.
                     _processedTotal = _processedShown;
                     return Enumerable.Empty<EarningsItem>();
                 }
+                var rows = Rows(processed.Items);
+                _processedPage = page;
                 _processedShown += processed.Items.Count;
-                return Rows(processed.Items);
+                return rows;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Exception in {nameof(EarningsHomeViewModel)}.{nameof(LoadMoreAsync)}()", e);
+                return list == ListItems ? CreateRetryRow() : Enumerable.Empty<EarningsItem>();
             }
             finally
             {
@@ -354,8 +377,30 @@
             PageController.LoadBody(_viewFactory.GetView<TransferFundsMethodSelectViewModel>());
         }
 
+        private IEnumerable<EarningsItem> CreateRetryRow()
+        {
+            // Like a section header, the row carries a text and no transaction.
+            _retryRow = new EarningsItem(EarningsItemType.SectionHeader,
+                Translate.GetTranslation("earnings.load_more_failed", "Could not load more transactions. Tap to try again."));
+            return new[] { _retryRow };
+        }
+
+        private async void RetryLoadMore()
+        {
+            // The row goes while _retryRow is still set, so scrolling cannot start a load of its own
+            // in between.
+            ListItems.Remove(_retryRow);
+            _retryRow = null;
+            await ListItems.LoadMoreAsync();
+        }
+
         private void ItemSelected(EarningsItem item)
         {
+            if (item != null && item == _retryRow)
+            {
+                RetryLoadMore();
+                return;
+            }
             // Taps on section headers, or with no item, do nothing.
             if (item?.Item == null)
                 return;
